The car alarm detail window shows two pictures, the background shot and the car image, but there is no way to keep them. An operator who needs one as evidence has to take a screenshot, which loses resolution.

Let the user right-click either downloaded picture and save it to a file, exactly as received, with a hover hint that this is possible. Suggest a file name carrying the plate, the alarm time and which picture it is. The placeholder icon must not be offered for saving. A failed save should be logged and reported to the user.

The window receives the picture bytes for both slots, wraps each array in a MemoryStream, and hands the decoded BitmapFrame straight to the Source of ImgbgAICar or ImgcatchPatImage. After that nothing in those continuations lets the user reach the bytes again. The picture can be looked at and nothing more, although for an alarm the picture is probably the thing somebody wants to attach to a report.

The bytes are already in hand at exactly the right moment. Inside the Dispatcher.Invoke block the download has succeeded, the array is non-null, and the code is on the UI thread, so that is where I hook the feature in. I keep the decoded frame in a local, assign it to Source as before, and then give that image a context menu which holds on to the array.

I write the received bytes rather than re-encoding the frame through something like JpegBitmapEncoder. Re-encoding a JPEG loses quality a second time and probably drops metadata such as the capture time, and for evidence the untouched file is worth more. It is also less code, since File.WriteAllBytes does the whole job. Downloading again from the URL at save time is another option, but it can fail or return something different from what the operator is looking at.

A visible save button would be easier to discover, but it belongs in the markup, and I want to keep this within the code-behind. A context menu can be built entirely in code and takes no room in the layout. To make up for the lower visibility I set a tooltip on the picture saying that right-clicking saves it. The window is opened from several places, such as the alarm event control and the message center, and since the menu is attached by the window itself all of them get it without any change on their side.

The placeholder is the first edge case. Until a download finishes, and permanently if it fails, the slot shows the car icon, and saving that under a plate number would be misleading. Because the menu is attached only after the frame has been created and assigned, a failed download leaves the slot with no menu and no hint. Bytes that cannot be decoded get no menu either, because BitmapFrame.Create throws before the menu line is reached.

A related case is the network callback filling the window again. It puts the icon back into both slots, and the callback can probably run more than once while a window is open, since it is driven by an event. If the menu from an earlier reply survived, the user would see the icon and be offered the earlier picture, under a name taken from the new alarm's text. So just before the icons go back I clear the menu and the tooltip on both images. The path that fills the fields from an alert detail runs from a constructor, on a fresh window, so there is nothing to clear there.

The file needs a correct extension, and a URL is a poor source for one because it may carry a query string or no extension at all. The decoded frame knows better: its Decoder is a PngBitmapDecoder, BmpBitmapDecoder, GifBitmapDecoder, TiffBitmapDecoder or JpegBitmapDecoder depending on the content. I map the first four to their extensions and let everything else fall to .jpg, which is the likely format for camera pictures. A rarer format such as an icon would get the wrong extension, which I accept here.

For the suggested name I read the plate and time from the text the window is showing, so the name agrees with what the operator sees. The plate is shown with a space in it, which I strip. The time can contain colons, which Windows does not allow in a file name, so every character from Path.GetInvalidFileNameChars becomes a hyphen. An empty plate or time is simply left out, so the name never starts with a stray underscore.

Take a window showing plate "京A 12345" and time "2024-03-05 14:07:09", with a JPEG as background. Under the present lines the frame is displayed and a right-click on it gets nothing from this code. Under the new lines the right-click offers "图片另存为...", and the dialog proposes "京A12345_2024-03-05 14-07-09_背景图.jpg". The file then contains the same bytes that were downloaded.

Take the same alarm with a PNG as car image and no plate text at all. The proposed name is "2024-03-05 14-07-09_车辆图.png". The label at the end matters because both pictures share plate and time; without it, saving the second one into the same folder would propose the name of the first.

Saving can fail for ordinary reasons: a read-only folder, a full disk, a removed USB stick. The click handler runs on the UI thread, so an unhandled exception there could take the application down. I catch it, log it through LogHelper in the same form the image loading uses, and show a message box owned by this window. I write System.Windows.MessageBox in full because the file also imports a namespace of custom controls, and I would rather not depend on what it contains. Cancelling the dialog returns quietly.

Overwriting needs no code of mine, since SaveFileDialog asks before replacing an existing file by default. The dialog lives in Microsoft.Win32, which becomes a new import; the type ships with WPF, so no reference is needed. Passing the window as owner keeps the dialog in front of it.

Memory use barely changes. The stream behind the frame already refers to the same array, and the menu's handler only adds a second reference that goes away with the window. Nothing writes into the array, so sharing it between the stream and the save is safe.

A test should pin down the name first: the plate loses its space, colons become hyphens, empty parts vanish, and the two labels differ. Next, a saved file should equal the downloaded array byte for byte, with .png for a PNG and .jpg for a JPEG. Finally, an image whose download returned null should have neither ContextMenu nor ToolTip from this code, and a second reply should clear both until its own pictures arrive.

@@ -3,7 +3,8 @@
  * handler registers a listener and posts a request, the callback fills the fields on the UI
  * thread, and the Closing handler removes the listener. Given an alert detail and a message model,
  * the constructor fills the fields at once. Both paths show a placeholder icon and then let
- * BuildImg download the real images in the background. When IsMsgBar is true, closing by either
+ * BuildImg download the real images in the background; once an image has arrived, its right-click
+ * menu offers to save it to a file. When IsMsgBar is true, closing by either
  * button raises an event that carries the message model.
  */
 using IModelDataHandle;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using DrareTra.Event;
 using DrareTra.Helpers;
 using DrareTra.Net;
@@ -168,6 +170,8 @@
 					this.txtRemark.Visibility = alarmDetail.type == 1 ? Visibility.Visible : Visibility.Collapsed;    //备注
 					this.txtUserNametag.Visibility = alarmDetail.type == 1 ? Visibility.Visible : Visibility.Collapsed; //姓名tag
 					this.txtRemarktag.Visibility = alarmDetail.type == 1 ? Visibility.Visible : Visibility.Collapsed;    //备注tag
+					// The icon must not keep a save menu that belongs to an earlier reply.
+					ClearSaveMenus();
 					// Both image slots show the car icon until BuildImg replaces them; if a
 					// download fails, the icon stays.
 					this.ImgbgAICar.Source = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON-Topbar-Car-normal.png"));
@@ -192,7 +196,8 @@
 		/// <summary>
 		/// Starts one background download for each non-null URL and, as each one finishes, decodes
 		/// the bytes into a BitmapFrame on the UI thread. Each task turns a failed download into
-		/// null, which leaves the placeholder in place. The outer catch covers only the starting of
+		/// null, which leaves the placeholder in place. Only an image that was really shown gets a
+		/// save menu, so the placeholder has none. The outer catch covers only the starting of
 		/// the tasks, because the continuations run later.
 		/// </summary>
 		private void BuildImg(string bgImageUrl, string carImageUrl)
@@ -221,7 +226,9 @@
 							MemoryStream ms = new MemoryStream(getImgResult.Result);
 							this.Dispatcher.Invoke(() =>
 							{
-								this.ImgbgAICar.Source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
+								BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
+								this.ImgbgAICar.Source = frame;
+								AttachSaveMenu(this.ImgbgAICar, frame, getImgResult.Result, "背景图");
 							});
 						}
 					});
@@ -246,7 +253,9 @@
 							MemoryStream ms = new MemoryStream(getcatchPatImageUrl.Result);
 							this.Dispatcher.Invoke(() =>
 							{
-								this.ImgcatchPatImage.Source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
+								BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
+								this.ImgcatchPatImage.Source = frame;
+								AttachSaveMenu(this.ImgcatchPatImage, frame, getcatchPatImageUrl.Result, "车辆图");
 							});
 						}
 					});
@@ -257,6 +266,114 @@
 				LogHelper.WriteLog("msgId：" + m_msgId + "获取告警事件详情图片发生异常:" + e.ToString(), LogType.Error, "", "");
 			}
 
+		}
+
+		/// <summary>
+		/// Gives a downloaded image a right-click menu that saves it, and a tooltip that says so.
+		/// The label tells the two images of one alarm apart in the suggested file name.
+		/// </summary>
+		private void AttachSaveMenu(FrameworkElement target, BitmapFrame frame, byte[] imageData, string label)
+		{
+			string extension = GetImageExtension(frame);
+			MenuItem saveItem = new MenuItem();
+			saveItem.Header = "图片另存为...";
+			saveItem.Click += (sender, e) => SaveImage(imageData, extension, label);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(saveItem);
+			target.ContextMenu = menu;
+			target.ToolTip = "右键可保存图片";
+		}
+
+		/// <summary>
+		/// Takes the save menu and its tooltip away from both images.
+		/// </summary>
+		private void ClearSaveMenus()
+		{
+			this.ImgbgAICar.ContextMenu = null;
+			this.ImgbgAICar.ToolTip = null;
+			this.ImgcatchPatImage.ContextMenu = null;
+			this.ImgcatchPatImage.ToolTip = null;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the downloaded bytes to it unchanged, so the saved image is
+		/// not encoded a second time. A failure is logged and shown to the user.
+		/// </summary>
+		private void SaveImage(byte[] imageData, string extension, string label)
+		{
+			try
+			{
+				SaveFileDialog dialog = new SaveFileDialog();
+				dialog.Title = "图片另存为";
+				dialog.FileName = BuildSaveFileName(label) + extension;
+				dialog.DefaultExt = extension;
+				dialog.Filter = "图片文件 (*" + extension + ")|*" + extension;
+				if (dialog.ShowDialog(this) != true)
+				{
+					return;
+				}
+				File.WriteAllBytes(dialog.FileName, imageData);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog("msgId：" + m_msgId + "保存告警图片发生异常:" + ex.ToString(), LogType.Error, "", "");
+				System.Windows.MessageBox.Show(this, "图片保存失败：" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the suggested file name, without extension, from the plate and time shown in the
+		/// window and the image label. Empty parts are left out.
+		/// </summary>
+		private string BuildSaveFileName(string label)
+		{
+			List<string> parts = new List<string>();
+			// The plate is displayed with a space in it, which is not wanted in the name.
+			string carNum = this.txtCarNumber.Text.Replace(" ", "");
+			if (carNum.Length > 0)
+			{
+				parts.Add(carNum);
+			}
+			string alarmTime = this.txtAlarmTime.Text.Trim();
+			if (alarmTime.Length > 0)
+			{
+				parts.Add(alarmTime);
+			}
+			parts.Add(label);
+
+			string name = string.Join("_", parts);
+			// The time usually contains colons, which Windows does not allow in file names.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '-');
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Picks the file extension from the decoder that read the image; anything not listed is
+		/// treated as JPEG.
+		/// </summary>
+		private static string GetImageExtension(BitmapFrame frame)
+		{
+			if (frame.Decoder is PngBitmapDecoder)
+			{
+				return ".png";
+			}
+			if (frame.Decoder is BmpBitmapDecoder)
+			{
+				return ".bmp";
+			}
+			if (frame.Decoder is GifBitmapDecoder)
+			{
+				return ".gif";
+			}
+			if (frame.Decoder is TiffBitmapDecoder)
+			{
+				return ".tif";
+			}
+			return ".jpg";
 		}
 
 		/// <summary>
